Screen visits are reported to analytics only as they happen, so we can count how often a screen opens but not how long players stay on it. Please also report the length of each stay, in whole seconds, once the player moves to another screen or the session ends. Time with the app paused must not count, and very short stays should be left out, with a cut-off we can tune in the inspector. If a session ends and another begins on the same screen, timing should carry on there. Existing events keep their names, details and relative order.

ScreenVisitEvent does one thing today: it sends "Screen." plus the name it is given, with no values. SessionStart and SessionEnd are just as bare, sending "Session.Start" and "Session.End". Nothing in these methods remembers which screen is open or when it opened, so the length of a stay is never known at the point where it could be reported. The analytics side gets a count of openings and nothing that separates a screen people read from one they leave at once.

The information needed is already passing through. A visit to a new screen is also the end of the stay on the previous one, and the end of a session is the end of the stay on whatever is open. So I can derive the duration from calls that already arrive, without asking any screen to announce that it is closing. That matters because this manager is reached through ManagerFactory from scripts all over the game, and a new "screen left" call would only be as reliable as the least careful screen.

The alternative the code suggests is to put the duration into the detail of the existing "Screen." event. I reject that for two reasons. The event goes out when the screen opens, when the duration is still unknown, so it would have to describe the previous screen under the new one's name. It would also change the text of an event that existing reports probably rely on. A separate event, "Screen_Time." followed by the screen name, leaves the old one alone, and its prefix does not match "Screen." either.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus can be open while the game's time scale is zero, and scaled time would then record nothing for them. DateTime is the other candidate, but it follows the device clock, which a player can move during a stay. Real time since startup has neither problem, and whole seconds are far coarser than its precision.

Pausing needs explicit handling. A player can open a screen, take a phone call and come back five minutes later, and those minutes say nothing about the screen. Platforms may also differ in whether the real-time clock advances while the app is in the background. I avoid depending on that: OnApplicationPause banks the seconds so far when the app pauses and takes a fresh starting mark when it returns.

That gives a small stopwatch: the banked seconds, the mark of the last start, and a flag for whether it is running. The flag earns its place because Unity can also send OnApplicationPause with false when nothing was paused, typically around startup. ResumeScreenClock returns early if the clock is already running, so such a call cannot overwrite the mark and lose time. It also returns early if no screen has been named yet.

SessionEnd reports the open stay before it sends "Session.End", so the duration belongs to the session it happened in. I keep the screen name afterwards. If the session ends because the app goes to the background, the same screen is probably still in front when the player returns, and nobody is likely to report a visit again. SessionStart therefore resumes the clock for the remembered screen after sending its own event, and that stay starts from zero because the report has cleared the banked seconds.

The order between the session calls and the pause message is not something I want to rely on. If SessionEnd comes first, the clock is already stopped and the pause does nothing. If the pause comes first, the seconds are banked and SessionEnd reports them. On the way back, whichever of SessionStart and the resume arrives first starts the clock, and the other finds it running. All of these orders give the same result.

A concrete case: Garage is visited at 10.0 seconds, Store at 22.4, and the session ends at 22.9. At present that produces "Screen.Garage", "Screen.Store" and "Session.End", each with an empty detail. With the change, "Screen_Time.Garage" with the detail ": 12s" appears between the two visits, since 12.4 rounds to 12. Store lasted half a second, under the default cut-off of one second, so nothing is sent for it and "Session.End" follows directly.

A second case covers the pause. Garage opens at 10, the app pauses at 15, returns at 315, and Store opens at 322, all on a clock that keeps running in the background. Simple subtraction would claim 312 seconds. The banked 5 plus the 7 after returning gives 12, so the detail is again ": 12s". Today neither number exists, because only the two visits are sent.

The cut-off is a serialized field, minScreenSeconds, so a designer can change it without touching code. Scenes already saved without a value for it should pick up the initializer, one second. Setting it to zero reports every stay with measurable length. I still refuse a stay of exactly zero seconds separately, because after SessionEnd a new visit would otherwise send a "0s" event for a stay that was already closed.

Names need a little care. A null or empty screen name is accepted today and yields "Screen.", and that must remain so. In that case the previous stay is still closed and reported, but the clock does not start, so no nameless duration is ever sent. Visiting the same screen twice in a row closes the first stay and opens another, which keeps stays matched to visits. I round to an int before appending the "s", so no decimal separator that varies with the device's language can end up in the text.

There are limits I accept. If the app is killed while in the background and SessionEnd was not called on the way out, the banked seconds are lost. Reporting at every pause would avoid that but would split one stay into pieces at each interruption. A popup that reports itself as a screen ends the stay of the screen beneath it, and anything that reports no visit counts towards the last screen that did. Whether races report a visit of their own still has to be checked, since otherwise racing time would be added to the menu before them.

Tests should pin down the two timelines above, the silent stay below the cut-off, and a stay exactly at it, which is reported because only shorter ones are dropped. They should also check that the duration comes before the next "Screen." event and before "Session.End", that a resume without a pause loses no time, and that a session ended and restarted on one screen gives two separate durations. An empty name should still send "Screen." and never a duration. The header comment describes what the class sends, so it gains a sentence on the timing.

@@ -5,7 +5,9 @@
  * configuration and waits for either of two events to start Swrve; GetItemParams and
  * ItemsConfigurationUpdated pass that configuration on to other code. The race events share
  * raceSetup, so CreateRaceData has to run before a race for Race.Complete, Race.Rewards and
- * Race.Again to describe that race.
+ * Race.Again to describe that race. ScreenVisitEvent also times the stay on each screen: the next
+ * visit or SessionEnd closes the stay and sends its length as a Screen_Time event, without the
+ * time the app spent paused.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,32 @@
 	/// </summary>
 	private string raceSetup = string.Empty;
 
+	/// <summary>
+	/// Shortest stay on a screen, in seconds, that is reported; anything shorter counts as passing
+	/// through and sends no Screen_Time event.
+	/// </summary>
+	[SerializeField]
+	private float minScreenSeconds = 1f;
+
+	/// <summary>
+	/// Name from the latest ScreenVisitEvent, empty until the first one. It is kept after
+	/// SessionEnd, so that a new session can go on timing the screen that is still open.
+	/// </summary>
+	private string currentScreen = string.Empty;
+
+	/// <summary>
+	/// Seconds of the current stay counted up to the last time the screen clock stopped.
+	/// </summary>
+	private float screenSeconds;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last start of the screen clock; only meaningful while
+	/// screenClockRunning is true.
+	/// </summary>
+	private float screenClockStart;
+
+	private bool screenClockRunning;
+
 	private void Awake()
 	{
 		// The cached configuration is loaded here, while Swrve itself is only initialized later by
@@ -41,6 +69,20 @@
 		BRATEVELEventManager.Instance.AddListener(StartSwrve, "LoadingIsDone");
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// Time in the background is not time on the screen. Unity can also send false without an
+		// earlier pause, which ResumeScreenClock ignores while the clock is running.
+		if (paused)
+		{
+			StopScreenClock();
+		}
+		else
+		{
+			ResumeScreenClock();
+		}
+	}
+
 	private bool StartSwrve(object sender)
 	{
 		SwrveWrapper.Initialize(0, "SWRVE_API_KEY", PlayerManager.ActiveProfile.SWRVID, "SWRVE_PERSONAL_KEY");
@@ -79,6 +121,10 @@
 
 	public void ScreenVisitEvent(string screenName)
 	{
+		// Opening a screen ends the stay on the previous one, so that stay is reported first.
+		ReportScreenTime();
+		currentScreen = screenName;
+		ResumeScreenClock();
 		LogEvent("Screen." + screenName);
 	}
 
@@ -90,10 +136,15 @@
 	public void SessionStart()
 	{
 		LogEvent("Session.Start");
+		// A session can begin on a screen that stayed open since the last one and is not visited
+		// again.
+		ResumeScreenClock();
 	}
 
 	public void SessionEnd()
 	{
+		// The open stay belongs to this session, so it is reported before the session closes.
+		ReportScreenTime();
 		LogEvent("Session.End");
 	}
 
@@ -414,6 +465,46 @@
 	public void FreeDRPOfferNotificationPressed(float displayProbability)
 	{
 		LogEvent("Free_DRP.Offer_Pressed", displayProbability);
+	}
+
+	#endregion
+
+	#region Screen time
+
+	private void ResumeScreenClock()
+	{
+		// Restarting a running clock would lose the time since its last start.
+		if (screenClockRunning || string.IsNullOrEmpty(currentScreen))
+		{
+			return;
+		}
+		// Real time keeps counting on screens that set the time scale to zero.
+		screenClockStart = Time.realtimeSinceStartup;
+		screenClockRunning = true;
+	}
+
+	private void StopScreenClock()
+	{
+		if (!screenClockRunning)
+		{
+			return;
+		}
+		screenSeconds += Time.realtimeSinceStartup - screenClockStart;
+		screenClockRunning = false;
+	}
+
+	private void ReportScreenTime()
+	{
+		StopScreenClock();
+		float seconds = screenSeconds;
+		screenSeconds = 0f;
+		// Zero means that no stay is open, e.g. on the first visit or right after SessionEnd.
+		if (seconds <= 0f || seconds < minScreenSeconds)
+		{
+			return;
+		}
+		// Example: 12.4 seconds on Garage gives "Screen_Time.Garage" with ": 12s".
+		LogEvent("Screen_Time." + currentScreen, Mathf.RoundToInt(seconds) + "s");
 	}
 
 	#endregion
